The End Source-Target and End Target-Source views list every source, but a default can only be picked for sources that have more than one target. In a real table most rows have one target and are read-only, so the few rows that need a decision are hard to find. Users should be able to switch the view, from the grid's context menu, to list only the sources with a choice, and back again. The row being worked on should stay current when the rows are filled again, whether after switching the filter or after any other refresh.

Today UpdateView clears the grid and rebuilds it from a VariantTableCreator made from EndTable() and DefaultValues(). Every TransPairVariant becomes a row. The combo box cell gets each distinct target of the variants, its value becomes tpv.target, and the cell is made read-only when it ends up with fewer than two items. So a source with one target still takes a full row, with nothing in it the user can act on. That is the only gap in the view's job: choosing defaults works, but finding where a choice exists means scrolling past every fixed row.

The view already knows exactly which rows are choices, because the read-only rule is that test. A source counts as a choice when its variants yield at least two distinct targets. The filter should use the same rule, so that "shown when filtered" and "editable" always mean the same thing. Counting raw variants would be wrong. The existing comment notes that several variants can share a target, and such a source still gets one item and a read-only cell.

To apply the filter before a row exists, I collect the distinct targets of a variant into a List<string> first, which needs a System.Collections.Generic using. If the filter is on and the list has fewer than two entries, I skip the variant. Otherwise I add the row and copy the list into cell.Items. The existing order stays: items first, then the source value, then cell.Value, because a combo box cell value must be one of its items. The read-only test then reads targets.Count < 2, which gives the same result as the old cell.Items.Count < 2, since the items are exactly that list. The target type is probably string: grid_CellValueChanged casts the combo value to string, and that value comes from tpv.target, which is one of the variant targets.

The alternative, filling every row and hiding the fixed ones through Visible = false, is possible. But it keeps hidden rows in grid.Rows, which complicates keyboard navigation and the current-cell logic below. Rebuilding is already how the view refreshes, so skipping rows during the rebuild is the smaller and more consistent step.

For the switch, the file has only the designer's grid and columns. A context menu item on the grid is the least intrusive control, and it needs nothing outside System.Windows.Forms, which is already imported. I create a ToolStripMenuItem with CheckOnClick so its check mark shows the state. If the designer has not given the grid a ContextMenuStrip, I create one. If it has, I append to it, so any existing entries survive. The CheckedChanged handler stores the state in a new private onlyChoices field and calls UpdateView. The field defaults to false, so a newly opened view lists everything, as today.

The menu has to exist before the first UpdateView. That call sits in the protected constructor, so I put the menu setup between InitializeComponent and UpdateView there. EndTargetSourceView goes through that constructor, so it gets the same menu with no extra code. The constructor remark says overrides of EndTable and DefaultValues run before the subclass constructor body. The new setup method is private and uses only the grid, so that remark stays true.

Rebuilding on a toggle would otherwise drop the user at the top of the list, because grid.Rows.Clear() loses the current cell. That undoes the point of filtering: you find a source with a choice, widen the view to compare it with its neighbours, and lose your place. So UpdateView now reads the source of grid.CurrentRow before clearing, and notes the index of the row that carries the same source while rebuilding. After the loop, it makes that row's source cell current. Setting CurrentCell scrolls the row into view. I set it after the loop, not during it, so the grid is not moved row by row while it is being filled. If the source was filtered out, or there was no current row, nothing is selected and the grid behaves as it does now. In the constructor the grid is still empty, so no current cell is set there.

This position keeping applies to every refresh, not only toggles. Picking a target calls TableChanged, which probably leads the document to refresh its views, and the current source will now stay selected instead of being lost. A caller would notice this, so the task names it. The source cell is the one selected, not the combo cell, so a refresh never leaves a combo box in edit mode.

All of this happens while updating is true, so no CellValueChanged raised during the rebuild writes a default. The skip is a continue inside the loop, and updating = false still runs after it. grid_CellValueChanged needs no change. It reads the source and target from the edited row itself, not from a position in the variant table, so skipped rows cannot shift which source a choice is stored for.

Take an example with three variants: source "a" with one variant whose target is "A", source "s" with two variants that both have target "S", and source "ch" with variants whose targets are "X" and "Y". Today the grid has three rows. "a" and "s" are read-only with one item each, and "ch" offers "X" and "Y". With the filter on, only the "ch" row remains. If "ch" was current before the toggle, row 0 becomes current afterwards. Switching the filter off brings back all three rows, and "ch" is current again at row 2.

A filtered view can be empty when no source has two targets. That is a correct answer and shows an empty grid, not an error. The filter is per view and is not saved. It shapes the display only and changes nothing in the defaults or the document, so no stored format is involved.

A test should check four things. With the filter off, the row count equals the number of variants, as before. With it on, only sources with at least two distinct targets remain, and a source whose variants share one target is excluded. Toggling keeps the current source when it is still listed. Finally, no default is written during any rebuild, for both the source-target and target-source views.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VKTranslit;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The resulting source-to-target table with its upper-case variants: each source with
-    /// its target; where a source has several, the one picked becomes its default.
+    /// its target; where a source has several, the one picked becomes its default. The grid's
+    /// context menu can narrow the list to the sources that have such a choice.
     /// </summary>
     public partial class EndSourceTargetView : AncestorView
     {
@@ -13,6 +15,12 @@
         /// Starts true so that cell changes made while the view is built never write defaults.
         /// </summary>
         private bool updating = true;
+
+        /// <summary>
+        /// When true, only sources with more than one target are listed, the ones where a default
+        /// can be picked.
+        /// </summary>
+        private bool onlyChoices = false;
 
         public EndSourceTargetView(TableMakerDoc document, MainForm mainForm)
             : this(document, mainForm, Support.ViewTypes.EndSourceTargetView, "End Source-Target")
@@ -27,7 +35,22 @@
             : base(document, mainForm, viewType, viewName)
         {
             InitializeComponent();
+            AddFilterMenu();
             UpdateView();
+        }
+
+        /// <summary>
+        /// Puts the option to list only the sources with a choice on the grid's context menu.
+        /// Runs before the first UpdateView, so it may only use the grid.
+        /// </summary>
+        private void AddFilterMenu()
+        {
+            ToolStripMenuItem onlyChoicesItem = new ToolStripMenuItem("Show only sources with a choice");
+            onlyChoicesItem.CheckOnClick = true;
+            onlyChoicesItem.CheckedChanged += onlyChoicesItem_CheckedChanged;
+            if (grid.ContextMenuStrip == null)
+                grid.ContextMenuStrip = new ContextMenuStrip();
+            grid.ContextMenuStrip.Items.Add(onlyChoicesItem);
         }
 
         /// <summary>
@@ -51,27 +74,45 @@
             // Filling the cells raises CellValueChanged. The flag keeps those changes from being
             // written back as defaults.
             updating = true;
+            // The source of the current row, so that the same source stays current once the rows
+            // are filled again, for example after the filter is switched.
+            string currentSource = null;
+            if (grid.CurrentRow != null)
+                currentSource = (string)grid.CurrentRow.Cells[sourceColumn.Index].Value;
+            int currentIndex = -1;
             grid.Rows.Clear();
             VariantTableCreator vtc = new VariantTableCreator(EndTable(), DefaultValues());
             vtc.CreateTable();
             foreach (TransPairVariant tpv in vtc.variantTable)
             {
+                // Several variants can share a target, and each target appears in the list
+                // only once.
+                List<string> targets = new List<string>();
+                foreach (TransPair variant in tpv.variants)
+                {
+                    if (!targets.Contains(variant.target))
+                        targets.Add(variant.target);
+                }
+                // With fewer than two targets there is nothing to choose, so such a source is
+                // left out when only choices are listed.
+                if (onlyChoices && targets.Count < 2)
+                    continue;
+
                 int index = grid.Rows.Add();
                 DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)grid.Rows[index].Cells[targetColumn.Index];
-                foreach (TransPair variant in tpv.variants)
-                {
-                    // Several variants can share a target, and each target appears in the list
-                    // only once.
-                    if (!cell.Items.Contains(variant.target))
-                        cell.Items.Add(variant.target);
-                }
+                foreach (string target in targets)
+                    cell.Items.Add(target);
                 grid.Rows[index].Cells[sourceColumn.Index].Value = tpv.source;
                 // Set after the items are added, since a combo box cell value must be one of its
                 // items.
                 cell.Value = tpv.target;
-                // With fewer than two targets there is nothing to choose.
-                cell.ReadOnly = cell.Items.Count < 2;
+                cell.ReadOnly = targets.Count < 2;
+                if (currentSource != null && tpv.source == currentSource)
+                    currentIndex = index;
             }
+            // The source cell, not the target, so that no combo box is left in edit mode.
+            if (currentIndex >= 0)
+                grid.CurrentCell = grid.Rows[currentIndex].Cells[sourceColumn.Index];
             updating = false;
         }
 
@@ -82,6 +123,16 @@
         {
             if (grid.IsCurrentCellDirty)
                 grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// Switching the filter fills the rows again, with or without the sources that have a
+        /// single target.
+        /// </summary>
+        private void onlyChoicesItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            onlyChoices = ((ToolStripMenuItem)sender).Checked;
+            UpdateView();
         }
 
         private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
